When the second view is not running, asking it for another channel, another source or the next or previous channel only brings a view back. The request itself is dropped, yet success is reported, so the user sees whatever the TV chose. After such a request the second view should be running and showing what was asked for, and success should mean exactly that. If the TV refuses the request on the restarted view, report that refusal's result, without restarting endlessly. A channel step that ends in a running dual view should also refresh the second view's information and notify subscribers.

The weak point is the way Errors treats NOTOK_NotStreaming. It builds an ICViewConfig, puts newChannel into channelPtr, calls StartDualView and returns whatever that gives. Nothing after the start applies the request that failed. That would be enough if the TV honoured the channel in the start config, but SetSecontChannel says it does not: on a first start it still calls SetChannel once the dual view is up.

So two paths start the same normal dual view and only one of them finishes the job. The first start is followed by a real switch. The restart after a stopped view stops at the start and hands back StartDualViewSucces, although the switch the user asked for has been refused and never tried again.

This is easy to reach. TvDeviceViewModel calls StopView, and isFirstStart is set to false on the first SetSecontChannel call, so a later channel choice probably goes straight to SetChannel with no view running. ViewManager stores the returned state in ViewStatus, so a misleading success travels on into the program.

Take SetSecontChannel with channel B, isFirstStart already false and no view running. Under the present lines state begins as StartDualViewSucces, SetChannel(B) returns false, Errors reads NOTOK_NotStreaming, StartDualView succeeds and StartDualViewSucces comes back. SetChannel has been called once, and that call was refused. The view shows the TV's own choice, perhaps A. With the new lines the same refusal leads to the same start, and then SetChannel(B) is called a second time on the running view. Only if that call is accepted, or Errors answers its refusal by starting a forced view, is StartDualViewSucces returned.

The source case is worse. SetSecontSource calls Errors(null), so the restart config names no channel and the source is not mentioned anywhere. Ask for source S with no view running and today's result is StartDualViewSucces with S entirely lost. Afterwards SetSource(S) is made again once the dual view exists. I don't want to put the source into the start config instead: the channel written there is already ignored, and I have no ground for expecting better of a source.

Steps have the same gap. ChannelUp and ChannelDown pass on whatever channel the bridge returns with the failure, and with nothing running that may well be null. Repeating a fixed SetChannel with that value would be wrong, so what has to be repeated is the operation itself, be it SetChannel, SetSource, SetNextChannelReturnChannel or SetPreviousChannelReturnChannel. The step is then counted from the channel the restarted view is showing, which is the only position available at that moment.

That decides the shape. I describe a switch as a small private delegate, SecondViewSwitch, and let all four entry points go through one method, SwitchSecondView, which tries it and calls Errors on refusal. The delegate takes the channel by ref because a repeated step can return a different channel from the first attempt, and the later fallbacks in Errors should work with the newer one. A plain Func<bool> would leave them holding the stale value.

Errors must still run immediately after the refused call, since it reads the bridge's last error. SwitchSecondView does nothing between the failed delegate and Errors, so that order holds for both the first attempt and the repeated one.

The present comment says the branch cannot loop because StartDualView does not call Errors. Once the switch is repeated and its refusal goes back to Errors, that argument no longer covers everything, so a bound is needed. The first attempt passes the delegate along, the repeated one passes null, and the NotStreaming branch only runs when there is something to repeat. A bridge that answers NOTOK_NotStreaming both times gets one restart and two switch attempts, and then StartViewFailed. A counter would also work, but one repeat is all this needs and a null delegate says so directly.

If the restart does not end in StartDualViewSucces, I return its state untouched. SetSecontChannel already treats its first start this way: a clone view or a failure is not followed by a channel change. If the repeated switch is refused for a reason other than NotStreaming, Errors handles it like any other refusal, so a request for a forced or clone view still gets its fallback. A refusal with no fallback now surfaces as a failure while the restarted view may still be running. That is more honest than a success, and it is what a first start followed by a refused SetChannel can already produce.

Since first start and restart now mean the same thing, start and then switch, I want one place that builds their config. StartSecondView takes the channel, sets VIEWMODE_SECOND_TV_VIEW and FORCEVIEW_NORMAL and calls StartDualView, with the reason the channel must still be set written beside it. In SetSecontChannel, isFirstStart is still cleared before the attempt, so a failed first start is not tried as a first start again.

The steps need one more adjustment. Today ChannelUp and ChannelDown call UpdateSecondConfig only when the bridge accepts the step at once; anything that goes through Errors returns without it. A step completed after a restart would therefore leave the cached second-view data behind the picture. I make the refresh depend on the final state being StartDualViewSucces. This also covers a forced view reached through Errors, which subscribers will notice as an extra ConfigUpdated. Clone views and failures from a step still return without the refresh, and SetSecontSource and SetSecontChannel keep refreshing in every case.

I deliberately leave the forced and clone fallbacks alone. They begin from a different refusal, where the TV itself asks for another kind of view, and whether a forced view needs the switch repeated as well has to be checked on a device. Bringing it in here could turn results that are correct today into failures.

Tests against a fake bridge should pin the order of calls: refused switch, one StartView, the same switch again, for a channel, a source and both steps. Another should refuse with NOTOK_NotStreaming every time and expect exactly one restart followed by StartViewFailed. A third should refuse the repeated step while handing back a new channel and check that the fallback receives that one. Finally, a step recovered by a restart should raise ConfigUpdated once the banner can be read, while a step ending in a clone view should not.

@@ -336,17 +336,17 @@
             // The bridge is put into second-TV mode before the step, so the step is made in that
             // mode.
             viewControl.SetViewMode(ViewMode.VIEWMODE_SECOND_TV_VIEW);
-            ICChannel newChannel;
-            // newChannel comes back from the bridge and is handed to Errors on failure, where a
-            // restart or a forced or clone view may use it.
-            if (!viewControl.SetNextChannelReturnChannel(out newChannel))
-            {
-                return Errors(newChannel);
-            }
-            // Only a successful step refreshes the banner cache and raises ConfigUpdated. A
-            // failure returns Errors' result without that refresh.
-            UpdateSecondConfig();
-            return StartViewState.StartDualViewSucces;
+            // The channel the bridge hands back goes to Errors on failure, where a restart or a
+            // forced or clone view may use it.
+            StartViewState state = SwitchSecondView(delegate(ref ICChannel channel)
+            {
+                return viewControl.SetNextChannelReturnChannel(out channel);
+            }, null, true);
+            // A step that ends in a dual view, also after a recovery in Errors, refreshes the
+            // banner cache. A clone view or a failure is returned without that refresh.
+            if (state == StartViewState.StartDualViewSucces)
+                UpdateSecondConfig();
+            return state;
         }
 
         /// <summary>
@@ -356,21 +356,53 @@
         internal StartViewState ChannelDown()
         {
             viewControl.SetViewMode(ViewMode.VIEWMODE_SECOND_TV_VIEW);
-            ICChannel newChannel;
-            if (!viewControl.SetPreviousChannelReturnChannel(out newChannel))
-            {   
-                return Errors(newChannel);
-            }
-            UpdateSecondConfig();
-            return StartViewState.StartDualViewSucces;
+            StartViewState state = SwitchSecondView(delegate(ref ICChannel channel)
+            {
+                return viewControl.SetPreviousChannelReturnChannel(out channel);
+            }, null, true);
+            if (state == StartViewState.StartDualViewSucces)
+                UpdateSecondConfig();
+            return state;
+        }
+
+        /// <summary>
+        /// One switch of the second view: to a channel, to a source or by one step. A step writes
+        /// the channel the bridge hands back into channel; the other switches leave it alone.
+        /// </summary>
+        private delegate bool SecondViewSwitch(ref ICChannel channel);
+
+        /// <summary>
+        /// Makes the switch and lets Errors handle a refusal. With canRestart set, a switch refused
+        /// because no view is running is made once more on the dual view that Errors starts.
+        /// </summary>
+        private StartViewState SwitchSecondView(SecondViewSwitch switchView, ICChannel channel, bool canRestart)
+        {
+            if (switchView(ref channel))
+                return StartViewState.StartDualViewSucces;
+            // Errors reads the bridge's last error, so no other bridge call may come in between.
+            return Errors(channel, canRestart ? switchView : null);
+        }
+
+        /// <summary>
+        /// Starts a normal dual view. The TV does not take the channel of the start config, so
+        /// after StartDualViewSucces the caller still has to make the switch it wants.
+        /// </summary>
+        private StartViewState StartSecondView(ICChannel channel)
+        {
+            ICViewConfig config = new ICViewConfig();
+            config.channelPtr = channel;
+            config.viewMode = ViewMode.VIEWMODE_SECOND_TV_VIEW;
+            config.forceView = ForceViewType.FORCEVIEW_NORMAL;
+            return StartDualView(config);
         }
 
         /// <summary>
         /// Обработка ошибки переключения второго окна
         /// </summary>
         /// <param name="newChannel"></param>
+        /// <param name="repeatSwitch">Switch to repeat after a restart, null to forbid the restart</param>
         /// <returns></returns>
-        private StartViewState Errors(ICChannel newChannel)
+        private StartViewState Errors(ICChannel newChannel, SecondViewSwitch repeatSwitch)
         {
             // Reset first, so the only path that leaves it false is the low-priority branch just
             // below.
@@ -388,16 +420,16 @@
                 return StartViewState.StartViewFailed;
             }
 
-            // No view is running, so a fresh normal dual view is started on the channel.
-            // StartDualView applies its own fallbacks and does not call Errors, so this cannot
-            // loop.
-            if (error.GetErrorCode() == (int)IVY_ERROR_CODES.NOTOK_NotStreaming)
-            {
-                ICViewConfig restartConfig = new ICViewConfig();
-                restartConfig.channelPtr = newChannel;
-                restartConfig.viewMode = ViewMode.VIEWMODE_SECOND_TV_VIEW;
-                restartConfig.forceView = ForceViewType.FORCEVIEW_NORMAL;
-                return StartDualView(restartConfig);
+            // No view is running, so a fresh normal dual view is started and the refused switch is
+            // repeated on it. The repeated switch comes back here with a null repeatSwitch, so a
+            // second NotStreaming ends as StartViewFailed below and this cannot loop.
+            if (error.GetErrorCode() == (int)IVY_ERROR_CODES.NOTOK_NotStreaming && repeatSwitch != null)
+            {
+                StartViewState restartState = StartSecondView(newChannel);
+                // After a clone-view fallback or a failure there is no dual view to switch.
+                if (restartState != StartViewState.StartDualViewSucces)
+                    return restartState;
+                return SwitchSecondView(repeatSwitch, newChannel, false);
             }
 
             // The bridge asks for a forced second view. If that is refused with UseCloneView, the
@@ -617,15 +649,12 @@
         internal StartViewState SetSecontSource(ICSource newSource)
         {
 
-            // Starts as success, so a bridge that accepts the source reports StartDualViewSucces.
-            StartViewState state = StartViewState.StartDualViewSucces;
-
             // On failure Errors runs with a null channel. Its NotStreaming branch then restarts a
-            // dual view whose config names no channel.
-            if (!viewControl.SetSource(newSource))
-            {
-                state = Errors(null);
-            }
+            // dual view whose config names no channel, and the source is set again on that view.
+            StartViewState state = SwitchSecondView(delegate(ref ICChannel channel)
+            {
+                return viewControl.SetSource(newSource);
+            }, null, true);
 
             // Runs whether or not the switch worked, so ConfigUpdated fires when the banner can be
             // read, and Errors' state is still returned.
@@ -641,29 +670,23 @@
         internal StartViewState SetSecontChannel(ICChannel newChannel)
         {
             StartViewState state = StartViewState.StartDualViewSucces; 
-            // The first call starts the DualView itself. The TV does not take the channel of the
-            // start config, so on a started DualView, as on later calls, the channel is then
-            // changed on the view that is running.
+            // The first call starts the DualView itself. On a started DualView, as on later calls,
+            // the channel is then changed on the view that is running (see StartSecondView).
             if (isFirstStart)
             {
-                ICViewConfig config = new ICViewConfig();
-                config.channelPtr = newChannel;
-                config.viewMode = ViewMode.VIEWMODE_SECOND_TV_VIEW;
-                config.forceView = ForceViewType.FORCEVIEW_NORMAL;
                 // Cleared before the start, so even a failed first start makes later calls go
                 // straight to SetChannel.
                 isFirstStart = false;
-                state = StartDualView(config);
+                state = StartSecondView(newChannel);
             }
             // Only a dual-view success goes on to SetChannel. After a clone-view fallback or a
             // failure the state is returned as it is, and the channel is not set.
             if (state == StartViewState.StartDualViewSucces)
             {
-
-                if (!viewControl.SetChannel(newChannel))
-                {
-                    state = Errors(newChannel);
-                }
+                state = SwitchSecondView(delegate(ref ICChannel channel)
+                {
+                    return viewControl.SetChannel(newChannel);
+                }, newChannel, true);
             }
             // Recorded even when the start or switch failed. UpdateSecondConfig below may replace
             // it with the channel the banner reports.
